The component assembly can only be located through the install directory recorded in the registry. On a machine where that key is absent or points to the wrong place, calling code has no way forward. Let callers optionally supply the install directory themselves, with the registry still used when they supply none.

The lookup has a single source for the directory: it opens a key under `Registry.LocalMachine`, and only if `registryKey` is non-null does it read `Install_Dir` into `str`. If the key is missing, nothing in the process can substitute for it, even when the host knows exactly where the component is installed. A recorded value that is out of date is just as final. Galaxy only reads `ConfigurationAccessComponentAssembly` and creates an instance from it, so it has no say in the location either.

I want a settable static `InstallDirectory` that takes precedence over the recorded value. Turning the property into a method with a path argument would burden Galaxy, which reads it twice and should go on compiling as it is. Writing the directory to the registry from the host would need rights that a plug-in probably lacks. Feeding the supplied directory into `str` keeps one path through the later checks and loading, so a bad directory should be reported the same way as a bad recorded one. The key is still opened when a directory is supplied; its result is simply not needed, but an exception there would still end the lookup.

With no key and a supplied directory of `D:\Apps\Server`, the present condition is false because `registryKey` is null, whatever the host knows. Under the new condition the branch is entered and `str` becomes `D:\Apps\Server`. With `C:\Old` recorded and `D:\Apps\Server` supplied, `str` is `C:\Old` today and `D:\Apps\Server` afterwards. With nothing supplied, `str` is `C:\Old` in both cases, and a missing key still fails the condition.

An empty string has to count as not supplied, since combining it with a file name would probably give a path relative to the current directory. The `??` is safe because the branch is entered with a null directory only when `registryKey` is non-null. The cached assembly stays for the rest of the process, so setting the directory after a successful load has no effect, and the property's comment should say so; after a failure the next read picks it up. Tests should pin down precedence over the recorded value, the fallback for null and empty, and a retry after a failed lookup. The comments that describe the registry as the only source also need to follow.

@@ -1,6 +1,7 @@
 /*
  * Locates and loads an assembly from the install directory recorded in a LocalMachine registry
- * key, and caches it for the rest of the process. Every failure step reports a message to
+ * key, or from one supplied by the caller, and caches it for the rest of the process. Every
+ * failure step reports a message to
  * ErrorReporter instead of throwing.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private static System.Reflection.Assembly _configurationAccessComponentAssembly = null;
 
+        /// <summary>
+        /// Optional install directory that takes precedence over the one recorded in the registry.
+        /// Null or empty means the registry is used. Has no effect once the assembly is loaded.
+        /// </summary>
+        public static string InstallDirectory { get; set; }
+
         public static System.Reflection.Assembly ConfigurationAccessComponentAssembly
         {
             get
@@ -28,13 +35,15 @@
 
                 try
                 {
-                    // Each missing registry key, missing value or missing file ends the lookup
-                    // with its own error message.
+                    string installDirectory = string.IsNullOrEmpty(InstallDirectory) ? null : InstallDirectory;
+
+                    // A missing file ends the lookup with its own error message. So does a missing
+                    // registry key or value, unless the caller supplied a directory.
                     RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wonderware\\ArchestrA\\4.0");
 
-                    if (registryKey != null)
+                    if (installDirectory != null || registryKey != null)
                     {
-                        string str = registryKey.GetValue("Install_Dir") as string;
+                        string str = installDirectory ?? registryKey.GetValue("Install_Dir") as string;
 
                         if (str != null)
                         {
